Wheel zoom changes the scale by a fixed amount per step, so zooming feels uneven: a step that is a big jump near the minimum is barely noticeable near the maximum. Where the range is wide, no single wheel speed suits both ends.

Please add a per-component Inspector option that makes each step change the scale by the same ratio at any zoom level, with equal steps in and out cancelling between the limits. In this mode, zooming in from below the minimum should start from the minimum. The option is off by default, and existing setups must zoom exactly as now.

OnScroll takes the wheel value and adds it straight to target.localScale.x, then holds the sum at range.y when zooming in or at range.x when zooming out. The limits are fine. The trouble is the sum itself: zoom is perceived as a ratio, and a constant amount is a different ratio at every scale. The wider the range, the more the two ends disagree.

With range (0.5, 2) and a wheel value of 0.1, the present lines take 0.5 to 0.6, which enlarges the content by 20 percent. The same step at 1.5 gives 1.6, under 7 percent. Lowering the wheel value to calm the small end makes the large end crawl, so tuning the input cannot fix this; the step has to depend on the current scale.

I want to multiply by Mathf.Exp(scrollWheel) instead of adding, behind a public bool called ProportionalZoom. With the same range and wheel value, 0.5 becomes about 0.553 and 1.5 becomes about 1.658, both a little over 10 percent. The obvious alternative is multiplying by 1 + scrollWheel, but a step of 0.1 in and 0.1 out then leaves 0.99 of the starting scale, and a wheel value of -1 or less would produce zero or a negative scale before the limit catches it. The exponential is always positive, and opposite steps cancel apart from rounding. For small values it is also close to 1 + scrollWheel, so at scale 1 the two modes feel nearly alike and no extra sensitivity field is needed.

The cancelling matters beyond the wheel. ScalerFC calls OnScroll with speed and with -speed, so equal numbers of calls in each direction return to the same scale as long as neither limit is hit. When a limit does cut a step short, the way back is not exact: 1.9 goes to 2 with a wheel value of 0.1, and the opposite step then gives about 1.81. That is the normal price of a hard limit, and I see no reason to remember the overshoot.

One case needs care. The scale can begin below range.x, and multiplying a scale of zero never gets anywhere, while adding does climb out. In proportional mode I therefore take the larger of range.x and the current scale as the base. Starting at 0.25 with a minimum of 0.5, a step of 0.1 gives about 0.553 rather than 0.276; additive mode still gives 0.35. When zooming out this base changes nothing, because OnScroll has already returned if the scale is at or below range.x. If range.x is itself zero and the scale starts at zero, proportional zoom stays stuck, so such a setup needs a positive minimum.

The arithmetic currently sits in two branches, one per direction, each with its own limit. Putting the mode check into both would repeat it, so I move the step and its limit into a small helper, GetSteppedScale, and leave OnScroll with the question of whether the scale is already at the limit it is heading for. For additive steps the outcome is the same: zooming in needs a scale under range.y, zooming out needs one above range.x, and only the limit in the direction of travel applies. A scale above range.y that is zoomed out is still lowered by one step rather than snapped to the maximum. The worked example in the comment, 1.9 plus 0.3 giving 2, moves along with the addition it describes.

The cursor anchoring needs no change, since it reads the new scale back from the target after it is set and does not care how that scale was reached. OnScroll keeps its signature, so its callers compile as before. The bool defaults to false, so components already saved in scenes keep additive steps until someone ticks it. The header comment should mention both kinds of step.

A test should pin the additive results first, including 1.9 with 0.3 ending at 2 and no movement at either limit. With the option on, it should check that the ratio from 0.5 and from 1.5 is equal, that a step in and a step out restore the scale within a tolerance, that both limits hold, and that a start below the minimum steps up from the minimum.

@@ -2,7 +2,8 @@
  * Zooms a target transform with the mouse wheel while the pointer is over this object. It clamps
  * the uniform scale to range, with x as the minimum and y as the maximum, and moves the target so
  * the point under the cursor stays put. Pointer enter and exit toggle MouseOver, which gates the
- * per-frame wheel read in Update.
+ * per-frame wheel read in Update. A wheel step adds to the scale, or multiplies it when
+ * ProportionalZoom is set.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -21,6 +22,10 @@
 	public bool SetDefault;
 
 	public float DefaultScale;
+
+	// When set, a wheel step changes the scale by the same ratio at every zoom level instead of
+	// by the same amount.
+	public bool ProportionalZoom;
 
 	void Awake()
 	{
@@ -59,6 +64,21 @@
 		}
 	}
 
+	// Returns the scale after one wheel step, held at the limit the step moves towards.
+	float GetSteppedScale(float scale, float scrollWheel)
+	{
+		// Additive example with range (0.5, 2): scale 1.9 and a wheel value of 0.3 give
+		// Min(2, 2.2) = 2.
+		float stepped = scale + scrollWheel;
+		if (this.ProportionalZoom)
+		{
+			// Exp makes equal steps in and out cancel. Starting from at least range.x keeps a
+			// scale of zero from staying zero when the minimum is positive.
+			stepped = Mathf.Max(this.range.x, scale) * Mathf.Exp(scrollWheel);
+		}
+		return scrollWheel > 0f ? Mathf.Min(this.range.y, stepped) : Mathf.Max(this.range.x, stepped);
+	}
+
 	public void OnScroll(float scrollWheel, Vector2 mousePosition)
 	{
 		if (Mathf.Approximately(scrollWheel, 0f))
@@ -66,20 +86,13 @@
 			return;
 		}
 		Vector3 b = this.target.InverseTransformPoint(mousePosition);
-		if (scrollWheel > 0f && this.target.localScale.x < this.range.y)
+		float oldScale = this.target.localScale.x;
+		bool atLimit = scrollWheel > 0f ? oldScale >= this.range.y : oldScale <= this.range.x;
+		if (atLimit)
 		{
-			// Example with range (0.5, 2): scale 1.9 and a wheel value of 0.3 give Min(2, 2.2) =
-			// 2.
-			this.target.localScale = Vector3.one * Mathf.Min(this.range.y, this.target.localScale.x + scrollWheel);
+			return;
 		}
-		else
-		{
-			if (scrollWheel >= 0f || this.target.localScale.x <= this.range.x)
-			{
-				return;
-			}
-			this.target.localScale = Vector3.one * Mathf.Max(this.range.x, this.target.localScale.x + scrollWheel);
-		}
+		this.target.localScale = Vector3.one * this.GetSteppedScale(oldScale, scrollWheel);
 		float newScale = this.target.localScale.x;
 		// With no rotation and a parent scale of one, pos + (c − b)·s equals mouse − b·s, which
 		// puts the old local point b back under the cursor.
